The URL track mock gives tests no view of its podcast operations. UpdatePodcastFeeds, UpdatePodcastFeed and DownloadPodcastEpisode do nothing at all: a call leaves no execution step, and a test cannot supply behaviour for it. Code that refreshes a feed or downloads an episode therefore looks the same to a test as code that forgets to.

Each of the three calls should appear in the execution record under its own method name, and a test should be able to attach an optional callback to each, as it already can for Play and Delete. Without a callback, the call should only be recorded.

The mock exists so that a test can assert on what a caller touched and in what order; its header comment says so. The three podcast methods at the bottom of the class fall outside that purpose. Their bodies are empty, and their summaries admit as much: each does nothing and records no step, and the first adds that, unlike Play or Delete, there is no callback hook to observe the call.

The consequence is a blind spot, not a crash. If the code under test is meant to call UpdatePodcastFeed on a podcast track and somebody breaks that path, the mock behaves identically before and after the break. An assertion that the feed was refreshed cannot be written, and neither can one that it was not refreshed by mistake. On a type that stands in for a URL track, these are central operations to be unable to check.

A concrete case shows it. Take a fresh mock and call UpdatePodcastFeed once. Under the present lines the body is empty, so the call contributes nothing to the record. Under the new lines the callback field is null, the guard is false, and the method appends one step named "UpdatePodcastFeed" with no arguments. The call itself still returns normally and still has no other effect on the mock.

A second case is a test that needs the call to do something, for instance to raise a counter from 0 to 1. Today there is nothing to assign, so such a test does not compile. Afterwards the test sets UpdatePodcastFeedCallBack to a delegate that increments the counter, calls the method, finds the counter at 1 and finds one step in the record. Calling it twice gives 2 and two steps, since nothing collapses repeated calls.

I considered recording the calls without offering callbacks, which would be a smaller change. It would answer whether the call happened, but not let a test simulate its outcome, such as a download that fails or a feed refresh that changes the track partway through. The class already has a settled answer to that in its optional callback fields, and following it costs little more than the bare step would.

For the delegates I declare one type per method instead of reusing PlayDelegate, even though the signature is the same: no parameters and no result. The existing fields pair DeleteDelegate with the delete callback and PlayDelegate with the play callback, so the convention here is a type named after its method. A podcast callback typed as PlayDelegate would read like a mistake. The duplication is three one-line declarations, which I accept.

The callback properties are write-only, as the header comment describes for the existing ones. A test assigns a delegate, or assigns null to go back to plain recording. A getter would have no user that I can think of, and it would make these three differ from the rest for no gain. The fields start as null, so a mock that nobody configures needs no setup before the podcast methods are called.

Order inside each method matters. The callback runs first and the step is added afterwards, and the new comment on UpdatePodcastFeeds ties this to Play. If a callback causes other steps on the same mock, those come before the podcast step. If a callback throws, the exception reaches the caller and the podcast step is never added. Recording first would be defensible taken alone, but a single class with two orderings would be a trap for anyone writing an expected sequence.

UpdatePodcastFeeds and UpdatePodcastFeed differ by a single letter, which makes this an easy place for a copying slip. A field wired to the wrong method, or a step carrying the neighbour's name, would compile without complaint and give misleading results. I keep the delegate type, the field, the property and the step name derived strictly from the method name, so each group can be checked by eye, and I want a test that tells the two apart.

I do not make the methods depend on the Podcast property. It would be possible to record or forward only when the flag is true, but a mock that second-guesses its caller hides exactly the error a test may be looking for: a feed update requested on a track that is not a podcast. So the methods run and record whether the flag is false, its starting value, or true. The comment in that setter calls the members below stubs, which would no longer be right for these three, so I reword it to say this directly.

There is one visible effect on existing tests. Any test that already drives one of these methods through the mock now gets an additional step where there used to be none, and if it compares the whole record it will probably need that step in its expectation. This is the point of the change and not a side effect to suppress. Making the step appear only when a callback is set would avoid it, but would leave the default mock just as blind as it is now. Whether any such tests exist still has to be checked.

The signatures of the three methods stay as they are, public, void and without parameters, so the interface is still satisfied and callers compile unchanged. What I add to the public surface is three delegate types and three properties, all with new names. The steps are built with the one-argument ExecutionStep constructor, given only a name, because these methods have neither arguments nor a result to report.

The documentation has to move with the behaviour. The header comment counts four callback-backed methods and lists the podcast-feed members among the inert ones; both statements become false. It should count seven, name the three new ones next to Play and Delete, and leave only the text, shuffle and bookmark members as inert. The summaries that promise nothing happens are replaced by ones describing when the callback runs and what is left when it is null.

Tests for this should pin four things. Each method on an unconfigured mock adds exactly one step with its own name. Each callback fires once per call, and only for its own method, with UpdatePodcastFeeds and UpdatePodcastFeed checked against each other. A callback that throws passes its exception on and leaves no podcast step behind. Finally, assigning null after a callback has been set stops the callback while the step continues to be recorded.

@@ -1,12 +1,12 @@
 /*
  * Provides a scripted iTunes URL track for tests: reads of most track properties, writes to a
- * subset of them, and calls to the four callback-backed methods are appended as named execution
+ * subset of them, and calls to the seven callback-backed methods are appended as named execution
  * steps through the inherited AddExecutionStep, so a test can assert on exactly what a caller
  * touched and in what order. Property values live in plain backing fields that tests preload
- * through the setters. GetITObjectIDs, Delete, Play and AddArtworkFromFile forward to optional
- * delegates assigned through write-only callback properties, and fall back to zeros, null or
- * nothing when none is set. The remaining text, shuffle, bookmark and podcast-feed members are
- * inert and never logged.
+ * through the setters. GetITObjectIDs, Delete, Play, AddArtworkFromFile, UpdatePodcastFeeds,
+ * UpdatePodcastFeed and DownloadPodcastEpisode forward to optional delegates assigned through
+ * write-only callback properties, and fall back to zeros, null or nothing when none is set. The
+ * remaining text, shuffle and bookmark members are inert and never logged.
  */
 using Calbelia.Testing;
 using iTunesLib;
@@ -31,6 +31,9 @@
         /// </summary>
         public delegate void GetITObjectIDsIntIntIntIntDelegate(out int sourceID, out int playlistID, out int trackID, out int databaseID);
         public delegate void PlayDelegate();
+        public delegate void UpdatePodcastFeedsDelegate();
+        public delegate void UpdatePodcastFeedDelegate();
+        public delegate void DownloadPodcastEpisodeDelegate();
 
         /// <summary>
         /// These identity fields back the trackID, playlistID, sourceID and TrackDatabaseID
@@ -95,6 +98,9 @@
         private DeleteDelegate deleteCallBack_ = null;
         private PlayDelegate playCallBack_ = null;
         private AddArtworkFromFileStringDelegate addArtworkFromFileStringCallBack_ = null;
+        private UpdatePodcastFeedsDelegate updatePodcastFeedsCallBack_ = null;
+        private UpdatePodcastFeedDelegate updatePodcastFeedCallBack_ = null;
+        private DownloadPodcastEpisodeDelegate downloadPodcastEpisodeCallBack_ = null;
 
         /// <summary>
         /// Write-only: assigning replaces any earlier callback, and assigning null puts
@@ -755,8 +761,8 @@
             set
             {
                 AddExecutionStep(new ExecutionStep("set_Podcast", value));
-                // Podcast starts false and is independent of the stub members below, which never
-                // consult it.
+                // Podcast starts false and is independent of the members below: the podcast
+                // methods run their callbacks and log their steps whether or not it is set.
                 podcast_ = value;
             }
             get
@@ -847,25 +853,65 @@
         }
 
         /// <summary>
-        /// Does nothing and records no step; unlike Play or Delete, there is no callback hook to
-        /// observe the call.
+        /// Write-only: the callback runs on every UpdatePodcastFeeds call; with null, the call is
+        /// only logged.
         /// </summary>
+        public UpdatePodcastFeedsDelegate UpdatePodcastFeedsCallBack
+        {
+            set
+            {
+                this.updatePodcastFeedsCallBack_ = value;
+            }
+        }
         public void UpdatePodcastFeeds()
         {
+            // Same ordering as Play: callback first, then the step, which is skipped if the
+            // callback throws. The two podcast methods below follow it too.
+            if (this.updatePodcastFeedsCallBack_ != null)
+            {
+                this.updatePodcastFeedsCallBack_();
+            }
+            AddExecutionStep(new ExecutionStep("UpdatePodcastFeeds"));
         }
 
         /// <summary>
-        /// Does nothing and records no step.
+        /// Write-only: the callback runs on every UpdatePodcastFeed call, and never for
+        /// UpdatePodcastFeeds; with null, the call is only logged.
         /// </summary>
+        public UpdatePodcastFeedDelegate UpdatePodcastFeedCallBack
+        {
+            set
+            {
+                this.updatePodcastFeedCallBack_ = value;
+            }
+        }
         public void UpdatePodcastFeed()
         {
+            if (this.updatePodcastFeedCallBack_ != null)
+            {
+                this.updatePodcastFeedCallBack_();
+            }
+            AddExecutionStep(new ExecutionStep("UpdatePodcastFeed"));
         }
 
         /// <summary>
-        /// Does nothing and records no step.
+        /// Write-only: the callback runs on every DownloadPodcastEpisode call; with null, the call
+        /// is only logged.
         /// </summary>
+        public DownloadPodcastEpisodeDelegate DownloadPodcastEpisodeCallBack
+        {
+            set
+            {
+                this.downloadPodcastEpisodeCallBack_ = value;
+            }
+        }
         public void DownloadPodcastEpisode()
         {
+            if (this.downloadPodcastEpisodeCallBack_ != null)
+            {
+                this.downloadPodcastEpisodeCallBack_();
+            }
+            AddExecutionStep(new ExecutionStep("DownloadPodcastEpisode"));
         }
     }
 }
